The load calls of ObjectTemplate accept a prefab name, but the name is ignored: the template's own prefab always loads, so a unit cannot be given another look for a stage or an event. A name passed to a stand or data load should decide which prefab the next units are built from, even when the sprites or another prefab are already in. An empty name keeps meaning the template's own prefab, so today's calls behave as before. A name that yields no prefab should log a warning and fall back to the own one. Unloading returns the template to its own prefab.

The load calls of the template take a parameter called szResource, and nothing uses it. Both OnDataLoad and the protected OnStandLoad with a sprite ID call OnLoadResource without an argument, and that method reads only m_szResource. The comment above it admits as much: the calls take a prefab name, but every caller passes string.Empty. So the signature promises a choice that the body does not give, and a caller who tries a name gets the ordinary prefab with no hint that the name was dropped.

A second obstacle sits in the same method. It loads only while m_pResourceObject is null, so the first prefab to arrive stays. Handing the name through to Resources.Load would therefore not be enough: the name would count on the very first load and be ignored on every later one. The template has to know which prefab it holds, not only that it holds one.

I keep that knowledge in one protected field, m_szVariant, which is null while the template's own prefab is in and otherwise holds the name of the prefab that replaced it. I considered remembering the full path of whatever is loaded, own or not, but m_pResourceObject is a public field. Null for the own prefab is the more careful choice, because an object placed there by other code still counts as the own prefab and is left alone, as the present null check leaves it.

Take a template whose m_szResource is "Prefab/Unit", with nothing loaded, and call OnDataLoad("Prefab/UnitWinter"). Under the present lines OnLoadResource calls Resources.Load("Prefab/Unit"), and units come out in the plain look. Under the new lines the name differs from m_szResource, so OnLoadVariant loads "Prefab/UnitWinter", stores it in m_pResourceObject and records the name. CreateGameObject then finds a prefab in place and instantiates that one.

Now follow it with OnDataLoad(string.Empty). At present the null check simply finds a prefab and does nothing. With the new lines an empty name is not a variant, and m_szVariant is not null, so the own prefab is loaded again and the field is cleared. A template that never sees a variant takes the same branch only while m_pResourceObject is null, which is the present condition exactly. Callers that pass string.Empty therefore get what they get today.

The order inside the load methods matters. Both resolve the prefab before they look at m_flagDataLoad, and I keep it that way. If the sprites are already in, a call with a new name still switches the prefab and then returns without loading the sprites a second time. That is the useful case for a stage change, where the atlases are the same and only the prefab differs.

CreateGameObject needs a different rule from the load calls. It has no name to pass, and if it treated that as a request for the own prefab, it would undo the variant just before using it. So the OnLoadResource without a parameter stays, with the meaning that whatever is in remains in. If nothing is in, it passes m_szVariant on, which is null in the normal case and leads to the own prefab. Keeping this method also means that any derived template that calls it probably goes on compiling unchanged. The build method keeps its signature as well, which suits PlayGameUI, since it passes the template's name and a position and nothing more.

A name from a caller can be wrong, which a path from the template's own data seldom is. I ask Resources.Load for a GameObject by type in the variant case, because CreateGameObject casts the object to GameObject and a path that leads to a texture would otherwise fail there, far from the mistake. When nothing suitable comes back, a warning states the missing name and the template's m_szName, and the own prefab is used. Without the own prefab CreateGameObject would return null, and a missing look is a poor reason for a missing unit. If another variant was in at that moment, it gives way to the own prefab too, so the outcome does not depend on what was loaded earlier.

UnloadUnusedAsset also has to take part. It releases the atlases and resets both flags, and a variant that survived it would go on being held and would be used by the next build that comes without a load call. I drop the variant and its name there, while the own prefab stays referenced as it does now. After that, the next load or build starts from m_szResource. MobTemplate overrides both this method and OnDataLoad, so it has to be checked that its versions hand the name and the unload on to the base class; DefenceTemplate overrides the stand load and deserves the same look.

The choice belongs to the template and not to a single unit: the last load call decides for every object built afterwards. Objects that already exist are not touched, since they are instances of their own. A per-object argument on CreateGameObject would be the other way, but the load calls already carry the parameter, and they are where loading is meant to happen. Using the variant only changes the prefab; the sprites still come from the same m_pSpriteTemplateMgr, so a variant prefab has to work with those sprites, and the comment on OnDataLoad says so.

One small case is a caller that passes the same path as m_szResource. Without care it would be recorded as a variant and then loaded and dropped for no reason. IsVariant compares against m_szResource and treats that path as the own prefab. A null name is handled like an empty one.

A test should pin down five things with two small prefabs: an empty name gives the own prefab, a given name gives the named one, a name given after a full load still switches, an unknown name gives the own prefab along with the warning, and unloading brings the own prefab back. The check on m_pResourceObject after each call is enough for most of this, and one call of CreateGameObject after a variant load confirms that building does not revert the choice.

@@ -55,6 +55,7 @@
 	public SpriteTemplateMgr m_pSpriteTemplateMgr;
 
 	protected bool		m_flagDataLoad = false;			// every sprite is loaded
+	protected string	m_szVariant = null;				// prefab loaded in place of m_szResource, null for the own one
 
 	public ObjectTemplate(Hashtable hash)
 	{
@@ -117,14 +118,52 @@
 		return false;
 	}
 
-	// Loads the prefab, once. The load calls take a prefab name, but every caller passes
-	// string.Empty: the template's own m_szResource.
+	// Loads the prefab if none is in. One that is in stays, be it the template's own or a variant.
 	protected void OnLoadResource()
 	{
 		if (m_pResourceObject == null)
 		{
+			OnLoadResource(m_szVariant);
+		}
+	}
+
+	// Loads the prefab a load call names. string.Empty is the template's own m_szResource, which
+	// also stands in for a name that cannot be loaded.
+	protected void OnLoadResource(string szResource)
+	{
+		if (IsVariant(szResource) == true && OnLoadVariant(szResource) == true)
+			return;
+
+		// nothing is in yet, or a variant is in the place of the own prefab
+		if (m_pResourceObject == null || m_szVariant != null)
+		{
 			m_pResourceObject = Resources.Load(m_szResource);
-		}
+			m_szVariant = null;
+		}
+	}
+
+	// true if szResource names another prefab than the template's own
+	protected bool IsVariant(string szResource)
+	{
+		return string.IsNullOrEmpty(szResource) == false && szResource != m_szResource;
+	}
+
+	// Puts the prefab szResource in the place of the current one; false if there is no such prefab.
+	protected bool OnLoadVariant(string szResource)
+	{
+		if (m_pResourceObject != null && m_szVariant == szResource)
+			return true;
+
+		Object pVariant = Resources.Load(szResource, typeof(GameObject));
+		if (pVariant == null)
+		{
+			Debug.LogWarning("Prefab " + szResource + " not found, " + m_szName + " uses its own");
+			return false;
+		}
+
+		m_pResourceObject = pVariant;
+		m_szVariant = szResource;
+		return true;
 	}
 
 	public void OnStandLoad()
@@ -142,11 +181,11 @@
 
 	/// <summary>
 	/// Loads only the stand sprite, unless every sprite is already in; m_flagOnStand then tells the
-	/// unit to make that one sprite.
+	/// unit to make that one sprite. szResource names the prefab as in OnDataLoad.
 	/// </summary>
 	protected void OnStandLoad(string szResource, ushort wStandSpriteID)
 	{
-		OnLoadResource();
+		OnLoadResource(szResource);
 		if (m_flagDataLoad == true)
 			return;
 
@@ -155,11 +194,13 @@
 	}
 
 	/// <summary>
-	/// Loads the prefab and every sprite of the unit.
+	/// Loads the prefab and every sprite of the unit. szResource names a prefab to use in place of
+	/// the template's own, string.Empty the own one; the last load call decides for the units built
+	/// after it. The sprites are the same for every prefab.
 	/// </summary>
 	public virtual void OnDataLoad(string szResource)
 	{
-		OnLoadResource();
+		OnLoadResource(szResource);
 		if (m_flagDataLoad == true)
 			return;
 
@@ -169,20 +210,28 @@
 	}
 
 	/// <summary>
-	/// Releases the sprite atlases; the next OnDataLoad loads them again.
+	/// Releases the sprite atlases; the next OnDataLoad loads them again. A prefab used in place of
+	/// the template's own is dropped too.
 	/// </summary>
 	public virtual void UnloadUnusedAsset()
 	{
 		m_pSpriteTemplateMgr.OnUnload();
+		if (m_szVariant != null)
+		{
+			m_pResourceObject = null;
+			m_szVariant = null;
+		}
 		m_flagDataLoad = false;
 		m_flagOnStand = false;
 	}
 
 	/// <summary>
-	/// Builds the unit's object from its prefab at vPos, named szName.
+	/// Builds the unit's object at vPos, named szName, from the prefab of the last load call, or
+	/// from the template's own if none is loaded.
 	/// </summary>
 	public GameObject CreateGameObject(string szName, Vector3 vPos)
 	{
+		// without a name: a variant that is in must stay
 		OnLoadResource();
 		if (m_pResourceObject == null)
 			return null;
